A row of Awbcashchargedetails carries thirteen charges twice, once plain and once with the Ac suffix, all as text. There is no way to ask the row what either set adds up to or how far apart the sets are, so anyone who needs that must parse twenty-six strings and pair them correctly.

Let a row report the decimal total of each set and the plain total minus the Ac total. An empty charge should count as zero, and text that is not a number should fail with an error naming the field. Existing members must behave as they do now.

The row class for Awbcashchargedetails keeps each charge as a string, even though the ct_ constants name System.Decimal for them. The comment on cl_Amount already warns what follows from that: adding two of these values directly concatenates them. The header comment says converting is left to whoever fills or reads the object, and that the classes contain no methods. So a reader who wants to know what the charges come to has to do all of the parsing alone.

The awkward part is that the charges exist in two sets. The Ac fields share their stems with the plain ones, and the comment above ct_FreightAc says that setting one never changes the other. Comparing the two sets is the obvious question to ask of such a row, and doing it by hand means listing thirteen names twice without missing or mismatching any. That list belongs with the fields themselves.

AWBServices fills these objects from a data row, assigning cl_BOECharges and cl_BOEChargesAc through GlobalClass.toString. Both sets therefore do get populated in practice. A database null probably arrives as an empty string there, though I have not confirmed what that helper returns, and a property that nobody assigns stays null. Either way, a total has to cope with a charge that simply is not there.

I settle on three public methods: one total per set, and the difference as plain minus Ac. Underneath them is one private helper that turns a field's text into a decimal. The difference is defined through the two totals, so it cannot drift away from them if the list of charges ever changes. It is negative when the Ac set is the larger one, and I state the direction in the comment so that nobody has to guess it.

The totals could have been read-only properties, which would look more like the rest of the class. I prefer methods, because the class is a table description and some code may well walk its properties to build statements or bind columns. A new property would show up there as a field the table does not have. I would need to check the rest of the program to know whether that happens, but methods avoid the question entirely.

Another tempting route is to compute Amount. The comment above ct_Amount says nothing in the class derives it from the charges, VAT or discount, and these lines give no formula for it. Whether Vat is a sum or a rate, and whether Disc is subtracted, would be guesswork. So the totals never read or write Amount, and the comment there gains a sentence saying that they need not match it.

OthCharges needs a decision as well. It sits directly before Vat among the plain constants, but the Ac set has no counterpart for it. Counting it in the plain total would tilt every difference by an amount that has nothing to be compared with. I leave it out of both totals and say so in the comments, since somebody reading a method about a charges total could reasonably expect it to be there. A caller who wants it can add it separately.

Take a row with cl_Freight "100.00", cl_Packing "12.50", cl_FreightAc "90.00" and every other charge unset, under a culture with a dot as decimal separator. Today, joining the first two with a plus sign gives the text "100.0012.50", which is no number at all. With the new methods the plain total is 112.50, the Ac total is 90.00 and the difference is 22.50, with the unset packing on the Ac side counted as zero.

Bad text is a different matter from missing text. If cl_Packing holds "abc", treating it as zero would give a believable but wrong total, so the helper throws a FormatException with the message "Packing is not a decimal: abc". A plain decimal.Parse would also throw, but with thirteen values in one sum its message would not say which field to look at. Passing the field name alongside the text costs little and makes the failure traceable.

Culture is the subtle point. The text probably comes from an ordinary conversion under the current culture, so I parse with the current culture too, which is what decimal.TryParse does without further arguments. That keeps writing and reading symmetric. The risk is text written under one culture and read under another: "12.50" read where the dot is a group separator would come out as 1250. Fixing an invariant format instead would break the symmetric case, so I document the rule and leave the choice of format with whoever assigns the text.

Several comments have to move along with the behaviour. The header can no longer claim that the classes contain no methods or that nothing parses, so it now names the one exception and says that these methods write nothing back. The note on the decimal constants gains the rules for blank and unreadable text, and the notes on the Ac fields and on cl_Amount point to the totals. The property accessors keep their plain pass-through form, so assigning "abc" to a charge still succeeds and only asking for a total complains.

A test should give each of the twenty-six fields a distinct power of two, so that a skipped, doubled or swapped name changes the result visibly. It should also pin that a fresh object returns zero from all three methods, that whitespace counts as zero, that the difference goes negative when the Ac side is larger, and that setting OthCharges, Vat, Disc or Amount moves nothing. One more case should check that the exception message carries the field name, including the suffix for an Ac field.

@@ -3,8 +3,9 @@
  * lists its fields as ct_ constants, where each constant's value is the full .NET type name of one
  * field. A cl_ property with the same suffix holds that field's value. Every cl_ property stores
  * and returns a string, whatever type its ct_ constant names, so converting to and from decimal,
- * int or DateTime is left to whoever fills or reads the object. The classes contain no methods and
- * share no state, so nothing here parses, checks or links one value to another.
+ * int or DateTime is left to whoever fills or reads the object. The classes share no state. The only
+ * methods are the GetCharges ones on tbl_Awbcashchargedetails, which parse its charge text to add it
+ * up; they write nothing back, so setting one value never checks or changes another.
  */
 using System;
 using System.Web;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Each of the charge constants from here on names System.Decimal; the matching cl_ text
         /// must parse as a decimal, for example "12.50" gives 12.50m under a culture that uses a
-        /// dot as decimal separator.
+        /// dot as decimal separator. The GetCharges methods parse by the current culture, count
+        /// null or blank text as zero and throw a FormatException for text that is not a decimal.
         /// </summary>
         public const string ct_Freight = "System.Decimal";
         public const string ct_Packing = "System.Decimal";
@@ -114,13 +116,15 @@
         public const string ct_Disc = "System.Decimal";
         /// <summary>
         /// Nothing in the class computes Amount from the individual charges, VAT or discount, so
-        /// keeping these values consistent is up to whoever sets them.
+        /// keeping these values consistent is up to whoever sets them. The GetCharges methods leave
+        /// out OthCharges, Vat and Disc, so their totals need not match Amount.
         /// </summary>
         public const string ct_Amount = "System.Decimal";
         public const string ct_AcWeight = "System.Decimal";
         /// <summary>
         /// The fields ending in Ac have their own constants and properties, separate from the
         /// fields of the same stem without the suffix; setting one never changes the other.
+        /// GetChargesDifference compares the totals of the charges that exist in both sets.
         /// </summary>
         public const string ct_FreightAc = "System.Decimal";
         public const string ct_PackingAc = "System.Decimal";
@@ -204,7 +208,8 @@
         String m_Amount;
         /// <summary>
         /// Holds the total as text; summing cl_ values needs each one parsed first, since adding
-        /// two strings concatenates them, for example "5" + "3" gives "53".
+        /// two strings concatenates them, for example "5" + "3" gives "53". GetChargesTotal and
+        /// GetChargesTotalAc do that parsing for the charges that exist in both sets.
         /// </summary>
         public string cl_Amount { get { return m_Amount; } set { m_Amount = value; } }
         String m_AcWeight;
@@ -268,5 +273,61 @@
         /// Last field of the row; as with the others, it is null until assigned.
         /// </summary>
         public string cl_CAWght { get { return m_CAWght; } set { m_CAWght = value; } }
+        //following methods add up the charges; they are not properties because they are no table fields
+        /// <summary>
+        /// Total of the thirteen charges that also have an Ac field. OthCharges has none, so it is
+        /// left out to keep this total comparable with GetChargesTotalAc.
+        /// </summary>
+        public decimal GetChargesTotal()
+        {
+            return ParseCharge("Freight", m_Freight)
+                + ParseCharge("Packing", m_Packing)
+                + ParseCharge("Insurance", m_Insurance)
+                + ParseCharge("BOECharges", m_BOECharges)
+                + ParseCharge("RemoteCharges", m_RemoteCharges)
+                + ParseCharge("AdAreaCharges", m_AdAreaCharges)
+                + ParseCharge("ExAreaCharges", m_ExAreaCharges)
+                + ParseCharge("EleDestCharges", m_EleDestCharges)
+                + ParseCharge("RestrDestCharges", m_RestrDestCharges)
+                + ParseCharge("OGCharges", m_OGCharges)
+                + ParseCharge("OSCharges", m_OSCharges)
+                + ParseCharge("OWCharges", m_OWCharges)
+                + ParseCharge("NCPCharges", m_NCPCharges);
+        }
+        /// <summary>
+        /// Total of the same thirteen charges, taken from the fields ending in Ac.
+        /// </summary>
+        public decimal GetChargesTotalAc()
+        {
+            return ParseCharge("FreightAc", m_FreightAc)
+                + ParseCharge("PackingAc", m_PackingAc)
+                + ParseCharge("InsuranceAc", m_InsuranceAc)
+                + ParseCharge("BOEChargesAc", m_BOEChargesAc)
+                + ParseCharge("RemoteChargesAc", m_RemoteChargesAc)
+                + ParseCharge("AdAreaChargesAc", m_AdAreaChargesAc)
+                + ParseCharge("ExAreaChargesAc", m_ExAreaChargesAc)
+                + ParseCharge("EleDestChargesAc", m_EleDestChargesAc)
+                + ParseCharge("RestrDestChargesAc", m_RestrDestChargesAc)
+                + ParseCharge("OGChargesAc", m_OGChargesAc)
+                + ParseCharge("OSChargesAc", m_OSChargesAc)
+                + ParseCharge("OWChargesAc", m_OWChargesAc)
+                + ParseCharge("NCPChargesAc", m_NCPChargesAc);
+        }
+        /// <summary>
+        /// GetChargesTotal minus GetChargesTotalAc; negative when the Ac total is the larger one.
+        /// </summary>
+        public decimal GetChargesDifference()
+        {
+            return GetChargesTotal() - GetChargesTotalAc();
+        }
+        static decimal ParseCharge(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            decimal charge;
+            if (!decimal.TryParse(text, out charge))
+                throw new FormatException(field + " is not a decimal: " + text);
+            return charge;
+        }
     }
 }
